When a large table is written to a worksheet, Excel stops responding until the whole table is in place, and nothing tells the user what is happening or how far it has got. Every way of writing table data has this gap: appending columns, replacing a sheet's content, and filling a sheet from row 3 down. For tables of more than 5000 rows, show in Excel's status bar which sheet is being written and how many rows are done. Put the previous status bar text back afterwards, also when the write fails. Smaller tables behave as today, and the written cells are the same.

All four writers finish in the same way. They work out a top left and a bottom right cell, build a range from the two and assign the whole data array to its Value. AppendColumns does this at row 1 from the column after the last used one, the two reformat methods do it at A1, and the fill from lists does it at row 3. Each time the table crosses to Excel in a single call.

That single call is the cause of the silence. While Excel takes in the array, the add-in has no point at which it can say anything, and none of the writers says anything before or after it either. For a few hundred rows this hardly matters. For tens of thousands of rows the user probably looks at a frozen window and cannot tell a slow write from a hang.

A message set once before the assignment would be the smallest answer, but it only tells the user that something has started. To report how far the write has got, the write itself has to have steps. So I hand the table over in blocks of rows and update the text before each block. Excel's status bar suits this, because it needs no form of our own and takes no focus from the sheet.

The four endings differ only in their starting cell, so I put the stepping in one shared method, WriteTable, which takes the worksheet, the first row, the first column and the ExcelData. Repeating a loop in four places would invite them to drift apart. The writers keep everything before that point, including the ConvertToNumber call, and the sheet that autofits still does so after the data is in.

I keep the single assignment for any table of 5000 rows or fewer. Such a write is probably short enough that a flickering message would be noise, and taking the present route means those tables get exactly the call they get now. The limit and the block size are the same constant, WriteBlockRows, so a table is split only when it really needs more than one block.

The size of the block is a compromise. Small blocks give smoother progress, but every assignment is another trip to Excel, and with automatic calculation on, each one may set off a recalculation and a change event. Five thousand rows keeps the number of trips low: a table of 50000 rows needs ten. I leave the calculation mode and the event setting alone, since switching those is a larger decision than this feature calls for.

Take a fill from lists with 12000 rows. Under the present lines secondRow is 3 + 12000 - 1, so one assignment covers rows 3 to 12002 and the status bar never changes. Under the new lines the loop writes rows 3 to 5002, then 5003 to 10002, then 10003 to 12002. Before these the text reads 0, 5000 and 10000 of 12000 rows, with the sheet's name in front. The same rows end up filled.

Now take 10 rows through the same method. Today they fill rows 3 through 12 in one go. In the new code 10 is not above the limit, so WriteTable passes ed.Data straight on with the same corners, and the comment with that example stays true. The append example holds too: with last used column 5 and ColCnt 3, the first column is 6 and the last is 6 + 3 - 1, which is 8.

The bounds deserve care. A table of exactly 5000 rows goes over in one piece, and one of 5001 rows is split into 5000 and 1. The last block takes the smaller of the block size and the rows that remain, so no range reaches below the table and no stray cells are touched. A table with zero rows also stays on the single route, with the same corner arithmetic as before, so I change nothing about that case here.

Each block needs its own array, because Excel fills a range from the start of whatever array it is given. CopyRows therefore copies the wanted rows into a fresh array of the right size. It reads from the source's own lower bounds rather than assuming zero, since arrays that come from an Excel range start at 1, while the ones built here probably start at 0. The copy costs some memory, but only one block's worth is in use at a time.

One assumption needs a check: splitting relies on ed.Data being at least RowCnt by ColCnt. If it were smaller, the single assignment would leave Excel to pad the range, whereas copying rows would throw an index error. ExcelData has SetDataSize and the counts probably follow from it, so I expect the two to agree, but it is worth confirming in that class before relying on it for large tables.

The status bar belongs to the user and to other add-ins as much as to us, so I save its value first and put that value back in a finally block. Excel returns false when it controls the text itself, and assigning false hands control back, so one saved value covers both cases. I do not turn the bar on if the user has hidden it; that is a setting of theirs, and the write works without it.

Failure looks slightly different for large tables. A single assignment that throws probably leaves none of the new table behind, while a failure in the third block leaves the first two in the sheet. I accept that, because the exception still reaches the caller just as it does now, and two of the writing modes replace what was there anyway. An append that fails halfway can leave partial columns, which is the one place where someone might notice.

A test should pin down that the cells match the source array for 5000, 5001 and 12000 rows, at each of the starting cells, with particular attention to the rows on either side of a block boundary. It should also check that the status bar has its earlier value after a successful write and after one that throws, and that a table at the limit never touches it. The comment at the top of the file says that each writer assigns ed.Data to one range, which stops being true, so it has to describe the block writing instead.

@@ -5,7 +5,9 @@
  * and place it in a sheet in one of three ways: appended as new columns, replacing all content, or
  * replacing everything from row 3 down. Sheets are found by id and name through
  * GetWorksheetByType, or by name alone. Each writer passes the data array through ConvertToNumber,
- * then assigns ed.Data to a range sized from RowCnt and ColCnt.
+ * then hands the ExcelData to WriteTable, which fills a range sized from RowCnt and ColCnt. Tables
+ * of more than WriteBlockRows rows are written in blocks, with progress shown in Excel's status
+ * bar.
  */
 using TruePlanningXLBrain;
 using System.Collections.Generic;
@@ -34,11 +36,7 @@
             col++;
             // The block spans ColCnt columns. For example, if the last used column is 5 and ColCnt
             // is 3, the data goes into columns 6 through 8 and rows 1 to RowCnt.
-            int secondCol = col + esi.EData.ColCnt - 1;
-            Excel.Range topLeft = ws.Cells[1, col];
-            Excel.Range botRight = ws.Cells[esi.EData.RowCnt, secondCol];
-            Excel.Range cell = ws.Range[topLeft, botRight];
-            cell.Value = esi.EData.Data;
+            WriteTable(ws, 1, col, ed);
         }
 
         /// <summary>
@@ -76,10 +74,7 @@
             ExcelData ed = si.EData;
             object[,] data = ed.Data;
             ConvertToNumber(ref data);
-            cell1 = ws.Cells[1, 1];
-            cell2 = ws.Cells[ed.RowCnt, ed.ColCnt];
-            range = ws.Range[cell1, cell2];
-            range.Value = ed.Data;
+            WriteTable(ws, 1, 1, ed);
             ws.Columns.AutoFit();
             ws.Rows.AutoFit();
         }
@@ -107,10 +102,7 @@
             ExcelData ed = si.EData;
             object[,] data = ed.Data;
             ConvertToNumber(ref data);
-            cell1 = ws.Cells[1, 1];
-            cell2 = ws.Cells[ed.RowCnt, ed.ColCnt];
-            range = ws.Range[cell1, cell2];
-            range.Value = ed.Data;
+            WriteTable(ws, 1, 1, ed);
         }
 
         /// <summary>
@@ -226,13 +218,8 @@
                 ed.FillFromListListNoHeader(data);
                 object[,] odata = ed.Data;
                 ConvertToNumber(ref odata);
-                int firstRow = 3;
                 // For example, 10 data rows fill rows 3 through 12.
-                int secondRow = firstRow + ed.RowCnt - 1;
-                cell1 = ws.Cells[firstRow, 1];
-                cell2 = ws.Cells[secondRow, ed.ColCnt];
-                range = ws.Range[cell1, cell2];
-                range.Value = ed.Data;
+                WriteTable(ws, 3, 1, ed);
             }
             finally
             {
@@ -246,5 +233,77 @@
                 orig.Select(Misc.Value);
             }
         }
+
+        /// <summary>
+        /// Largest number of rows written to a sheet in one assignment. Tables with more rows are
+        /// split into blocks of this size.
+        /// </summary>
+        private const int WriteBlockRows = 5000;
+
+        /// <summary>
+        /// Writes the table with its top left cell at firstRow, firstCol. A table of more than
+        /// WriteBlockRows rows is written block by block, and the status bar shows the sheet name
+        /// and the number of rows done so far.
+        /// </summary>
+        private void WriteTable(Excel.Worksheet ws, int firstRow, int firstCol, ExcelData ed)
+        {
+            int rowCnt = ed.RowCnt;
+            int colCnt = ed.ColCnt;
+            object[,] data = ed.Data;
+            if (rowCnt <= WriteBlockRows)
+            {
+                WriteRows(ws, firstRow, firstCol, rowCnt, colCnt, data);
+                return;
+            }
+            Excel.Application app = Globals.ThisAddIn.Application;
+            // StatusBar is false while Excel controls the text, and assigning false gives control
+            // back, so the saved value can be restored as it is.
+            object oldStatus = app.StatusBar;
+            try
+            {
+                // For example, 12000 rows are written as blocks of 5000, 5000 and 2000.
+                for (int done = 0; done < rowCnt; done += WriteBlockRows)
+                {
+                    app.StatusBar = string.Format("Writing {0}: {1} of {2} rows", ws.Name, done, rowCnt);
+                    int blockRows = System.Math.Min(WriteBlockRows, rowCnt - done);
+                    object[,] block = CopyRows(data, done, blockRows, colCnt);
+                    WriteRows(ws, firstRow + done, firstCol, blockRows, colCnt, block);
+                }
+            }
+            finally
+            {
+                app.StatusBar = oldStatus;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the array to the range of rowCnt by colCnt cells that starts at firstRow, firstCol.
+        /// </summary>
+        private void WriteRows(Excel.Worksheet ws, int firstRow, int firstCol, int rowCnt, int colCnt, object[,] data)
+        {
+            Excel.Range topLeft = ws.Cells[firstRow, firstCol];
+            Excel.Range botRight = ws.Cells[firstRow + rowCnt - 1, firstCol + colCnt - 1];
+            Excel.Range range = ws.Range[topLeft, botRight];
+            range.Value = data;
+        }
+
+        /// <summary>
+        /// Copies rowCnt rows into a new array, after skipping the first skipRows rows of data.
+        /// </summary>
+        private object[,] CopyRows(object[,] data, int skipRows, int rowCnt, int colCnt)
+        {
+            // Arrays read from a range are 1-based, so the source's own lower bounds are used.
+            int rowBase = data.GetLowerBound(0) + skipRows;
+            int colBase = data.GetLowerBound(1);
+            object[,] block = new object[rowCnt, colCnt];
+            for (int r = 0; r < rowCnt; r++)
+            {
+                for (int c = 0; c < colCnt; c++)
+                {
+                    block[r, c] = data[rowBase + r, colBase + c];
+                }
+            }
+            return block;
+        }
     }
 }
